The button row in the map's top-right panel holds on to state it should have dropped. When the panel is opened again, buttons from the last showing can sit in slots that now belong to other buttons. The adventure button keeps effects running after it leaves the row, after the panel hides, or when it switches between its pending-result and normal looks, and a button taken out of the row is never reused. Every opening should start from an empty row, only the effects of the current look should run, and removed buttons should go quiet and be reusable.

The button row rests on one rule: the child at index i of m_btn_list is the button for entry i of _buttonList. RemoveButton relies on it when it takes an index found in _buttonList and uses it on m_btn_list, and GetAdventureNewBtn relies on it when it fetches a child by the same kind of index. As long as both sides start out equal and change together, the rule holds. The trouble is at the places where only one side is dealt with, or where the child leaves but what was switched on inside it does not.

The first place is BeforeShow. It gives _buttonList a fresh, empty list and then assigns the provider and renderer, but it does nothing there to the children already in m_btn_list. The map's main view calls BeforeShow, OnShow and OnHide on the one panel it holds, so the same instance can probably be shown more than once, and a second showing begins with an empty model over a row that may still have children from the first.

Take a row that held the impeach button at 0 and the adventure button at 1 when the panel was hidden. On the next opening, suppose the adventure entry is the first one to go into the new _buttonList, so the count becomes 1. Asking a GList that has two children for one item trims from the end and keeps child 0, which is still the impeach button. Entry 0 now says adventure, child 0 is a different component, and the provider is not consulted because no child has to be created. GetAdventureNewBtn then casts child 0, gets null, and anything depending on it, including the cleanup in OnHide, quietly does nothing.

With the new lines, BeforeShow sets m_btn_list.numItems to 0 right after creating the empty list. In the same example both old children go back to the list's pool, and when the count becomes 1 the provider picks the component for entry 0, so the adventure button really is an adventure button. On a first showing with an empty row the assignment has nothing to remove. Setting the count to 0 calls neither provider nor renderer, so it does not matter that it runs before they are assigned.

I clear the row in BeforeShow and not in OnHide because that is where the model is replaced. The two belong side by side: whoever swaps the list should also empty what mirrors it. It also leaves the row as it is between a hide and the next opening, so code that asks for the adventure button in that window gets the same answer as today.

The second place is RemoveButton. It takes the entry out and calls RemoveChildAt, which only detaches the child from the list. GList creates its items through a pool, but RemoveChildAt does not return the child to it, so the button ends up neither shown nor available for reuse, and the next time that type is needed another one has to be made. The entrance particle on m_effect, the plot particle on m_effect_plot and the m_t0 loop are not touched either. The only place that destroys both particles is OnHide, and by then GetAdventureNewBtn no longer finds the detached button.

RemoveChildToPoolAt is the matching GList call, and it makes resetting the button mandatory, because a pooled child comes back later with whatever state it had. So RemoveButton resets the child before it leaves. With entries for impeach and adventure at 0 and 1, removing adventure finds index 1, stops the loop, destroys both particles, drops the entry and pools child 1; the impeach button stays at 0. For an impeach removal the cast to UI_adventureNewBtn gives null and the reset returns at once. Removing a type that has no entry still does nothing, and the default argument stays adventure.

The third place is the renderer's treatment of c2. With pending results it selects page 0 and creates eff_ui_qiyu_icon_rukou2, but it leaves the loop and sfx_ui_rukou alone. Without pending results it selects page 1 and turns the loop and sfx_ui_rukou on or off, but it leaves the entrance particle alone. Each branch looks after its own effect and forgets the other's.

Follow one button through three renders. First resultList.Count is 0 and IsExistFirstSurpriseAppear is true: page 1, m_t0 looping, sfx_ui_rukou created. Then resultList.Count is 1: today page 0 is selected and the entrance particle is created while m_t0 and sfx_ui_rukou carry on underneath. Then the count is 0 again and the flag is false: the plot effect is cleaned up, but eff_ui_qiyu_icon_rukou2 is still there. Under the new lines the second render stops the loop and destroys sfx_ui_rukou before creating the entrance particle, and the third destroys the entrance particle, so each render leaves only what its page calls for.

I put each effect behind one small method that switches it on or off, and a reset method that switches both off. The alternative is to sprinkle the missing destroy and stop calls into the renderer, RemoveButton and OnHide, but that repeats the effect names and the two argument orders of DestroyPartical in several places, which is how one of them gets forgotten. Destroying a particle that may not exist is already normal here: the renderer does it for sfx_ui_rukou on every page 1 render without the first-surprise flag, and OnHide destroys both without asking which was created. The check on playing before LoopPlay and Stop is kept, so a repeated render still does not restart the loop.

The reset also puts c1 back to page 0. The renderer works out c1 only under page 1, so a pooled button that returns straight into page 0 would otherwise bring along the reward page from its earlier use. I deliberately do not compute c1 for page 0 in the renderer: what c1 should show during a pending result is a separate design question, and a button that stays in the row keeps its present behaviour there.

OnHide now hands the adventure button to the same reset. The particles are destroyed as before, and the m_t0 loop, which today goes on after the panel is hidden, stops too. When there is no adventure button GetAdventureNewBtn returns null and the reset accepts that. On the next opening the effects come back through the normal render.

RemoveButton and GetAdventureNewBtn each have their own copy of the index search. Since the fix is about one index meaning the same thing on both sides, I let both ask a single lookup that returns -1 when the button is absent. Signatures stay as they are. One thing still to be checked is whether other code keeps a reference to the adventure button across its removal: it would now be holding a pooled button that may reappear in the row, not a detached one.

A test should pin down four things. After a hide with impeach at 0 and adventure at 1, an opening that adds adventure first must give a non-null GetAdventureNewBtn. Removing adventure must leave m_t0 not playing and both particles gone, and adding it again must reuse the pooled button with c1 on page 0. Moving resultList.Count from 0 to 1 and back must never leave both effects on. Hiding the panel while the loop plays must leave m_t0 stopped.

@@ -3,8 +3,9 @@
  * resources, plus a row of buttons (impeach, adventure) that are added or removed as game state
  * changes. BeforeShow fills the resource type lists, attaches the renderers, builds the button
  * configs and subscribes to events. OnShow binds the player's birth city and refreshes everything,
- * and OnHide unsubscribes and destroys the adventure button's particles. _buttonList is the model
- * behind m_btn_list: at each index the provider and renderer read the entry at the same position.
+ * and OnHide unsubscribes and resets the adventure button's effects. _buttonList is the model
+ * behind m_btn_list: at each index the provider and renderer read the entry at the same position,
+ * so BeforeShow empties both together.
  * OnUpdateBtnPositionState and OnUpdateAdventureGiftState are where entries are added or removed
  * and numItems is updated.
  */
@@ -87,9 +88,11 @@
                 , new LostPlaceMainUiButtonConfig(LostPlaceMainUiButtonType.Impeach, "icon_impeachment", 10006388, OnImpeachBtnClicked));
             _buttonConfigDic.Add(LostPlaceMainUiButtonType.Adventure
                 , new LostPlaceMainUiButtonConfig(LostPlaceMainUiButtonType.Adventure, "icon_impeachment", 10004811, OnAdventureBtnClicked));
-            // Starts empty; buttons appear only after the refresh methods decide they should be
-            // shown.
+            // Model and row both start empty; a child kept from the last showing would sit at an
+            // index that may now belong to another button type. Buttons appear only after the
+            // refresh methods decide they should be shown.
             _buttonList = new List<LostPlaceMainUiButtonConfig>();
+            m_btn_list.numItems = 0;
             // The provider picks a resource URL for each index, so the adventure button and the
             // common buttons can be different component types in one list.
             m_btn_list.itemProvider = BtnItemProvider;
@@ -305,24 +308,29 @@
         }
 
         /// <summary>
+        /// Index of the first entry of the given type, which is also the index of its child in
+        /// m_btn_list; -1 if that button is not in the row.
+        /// </summary>
+        private int GetButtonIndex(LostPlaceMainUiButtonType type)
+        {
+            return _buttonList.FindIndex(obj => obj.ButtonType == type);
+        }
+
+        /// <summary>
         /// Finds the first entry of the given type and removes both it and the list child at the
         /// same index, so children stay aligned with _buttonList; does nothing if no entry matches.
+        /// The child goes back to the list's pool.
         /// </summary>
         public void RemoveButton(LostPlaceMainUiButtonType adventure = LostPlaceMainUiButtonType.Adventure)
         {
-            int index = -1;
-            for (int i = 0; i < _buttonList.Count; i++)
-            {
-                if (_buttonList[i].ButtonType == adventure)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = GetButtonIndex(adventure);
             if (index >= 0)
             {
+                // The pool may hand this child out again, so it must not take running effects
+                // with it; for other button types the cast gives null and nothing is reset.
+                ResetAdventureBtn(m_btn_list.GetChildAt(index) as UI_adventureNewBtn);
                 _buttonList.RemoveAt(index);
-                m_btn_list.RemoveChildAt(index);
+                m_btn_list.RemoveChildToPoolAt(index);
             }
         }
 
@@ -332,16 +340,7 @@
         /// </summary>
         public UI_adventureNewBtn GetAdventureNewBtn()
         {
-            int index = -1;
-            for (int i = 0; i < _buttonList.Count; i++)
-            {
-                if (_buttonList[i].ButtonType == LostPlaceMainUiButtonType.Adventure)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
+            int index = GetButtonIndex(LostPlaceMainUiButtonType.Adventure);
             UI_adventureNewBtn item = null;
             if (index >= 0)
                 item = m_btn_list.GetChildAt(index) as UI_adventureNewBtn;
@@ -403,34 +402,21 @@
                     LogRecoderPlugin.instance.DoLog(LogModule.RtsLostPlace, LogAction.ClickIcon, "奇遇礼包列表", "");
                 });
 
-                // Pending results select page 0 of c2 and add the entrance particle; otherwise
-                // page 1, with the loop animation and plot effect switched by
-                // IsExistFirstSurpriseAppear.
+                // Pending results select page 0 of c2 with the entrance particle; otherwise page
+                // 1, with the loop animation and plot effect switched by
+                // IsExistFirstSurpriseAppear. Each page also turns off the other page's effect,
+                // so nothing is left running when the button goes from one to the other.
                 if (AdventureGiftPlugin.instance.resultList.Count > 0)
                 {
                     item.m_c2.selectedIndex = 0;
-                    GotGame.ParticalManager.CreatePartical("eff_ui_qiyu_icon_rukou2", item.m_effect);
+                    SetAdventurePlotEffect(item, false);
+                    SetAdventureEntranceEffect(item, true);
                 }
                 else
                 {
                     item.m_c2.selectedIndex = 1;
-                    if (AdventureGiftPlugin.instance.IsExistFirstSurpriseAppear)
-                    {
-                        // Checking playing first stops each render from restarting the loop.
-                        if (!item.m_t0.playing)
-                        {
-                            item.m_t0.LoopPlay();
-                        }
-                        GotGame.ParticalManager.CreatePartical("sfx_ui_rukou", item.m_effect_plot);
-                    }
-                    else
-                    {
-                        if (item.m_t0.playing)
-                        {
-                            item.m_t0.Stop();
-                        }
-                        GotGame.ParticalManager.DestroyPartical(item.m_effect_plot, "sfx_ui_rukou");
-                    }
+                    SetAdventureEntranceEffect(item, false);
+                    SetAdventurePlotEffect(item, AdventureGiftPlugin.instance.IsExistFirstSurpriseAppear);
 
                     List<AdventureEEData> easterEggList = AdventureEEPlugin.Instance.GetAdventureEEDataList();
                     // c1 goes to page 1 if any easter egg's current event has a reward, otherwise
@@ -466,6 +452,59 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Switches the entrance particle that belongs to page 0 of c2.
+        /// </summary>
+        private void SetAdventureEntranceEffect(UI_adventureNewBtn item, bool isShow)
+        {
+            if (isShow)
+            {
+                GotGame.ParticalManager.CreatePartical("eff_ui_qiyu_icon_rukou2", item.m_effect);
+            }
+            else
+            {
+                GotGame.ParticalManager.DestroyPartical("eff_ui_qiyu_icon_rukou2", item.m_effect);
+            }
+        }
+
+        /// <summary>
+        /// Switches the loop animation and the plot particle that belong to page 1 of c2.
+        /// </summary>
+        private void SetAdventurePlotEffect(UI_adventureNewBtn item, bool isShow)
+        {
+            if (isShow)
+            {
+                // Checking playing first stops each render from restarting the loop.
+                if (!item.m_t0.playing)
+                {
+                    item.m_t0.LoopPlay();
+                }
+                GotGame.ParticalManager.CreatePartical("sfx_ui_rukou", item.m_effect_plot);
+            }
+            else
+            {
+                if (item.m_t0.playing)
+                {
+                    item.m_t0.Stop();
+                }
+                GotGame.ParticalManager.DestroyPartical(item.m_effect_plot, "sfx_ui_rukou");
+            }
+        }
+
+        /// <summary>
+        /// Turns off everything the renderer may have started on the adventure button, for when it
+        /// leaves the row or the panel hides; a null item means there is no such button.
+        /// </summary>
+        private void ResetAdventureBtn(UI_adventureNewBtn item)
+        {
+            if (item == null) return;
+            SetAdventureEntranceEffect(item, false);
+            SetAdventurePlotEffect(item, false);
+            // The renderer sets c1 only on page 1 of c2, so a reused button would keep the old
+            // reward page if it came back on page 0.
+            item.m_c1.selectedIndex = 0;
         }
 
         string BtnItemProvider(int index)
@@ -531,13 +570,8 @@
             GameBase.eventManager.RemoveEvent<int>(1642002, __OnUpdateAdventureEasterEgg);
             GameBase.eventManager.RemoveEvent(310000073, OnUpdateAdventureStatus);
 
-            // Destroys both particles on the adventure button if it is shown.
-            UI_adventureNewBtn item = GetAdventureNewBtn();
-            if (item != null)
-            {
-                GotGame.ParticalManager.DestroyPartical(item.m_effect_plot, "sfx_ui_rukou");
-                GotGame.ParticalManager.DestroyPartical("eff_ui_qiyu_icon_rukou2", item.m_effect);
-            }
+            // Stops the loop and destroys both particles on the adventure button if it is shown.
+            ResetAdventureBtn(GetAdventureNewBtn());
         }
 
         public static UI_com_top_right CreateInstance()
